Localized text is looked up by computing a position in one flat list of all values, even though every value is already stored per language under its key. The arithmetic breaks when a CSV row has fewer cells than there are languages: every later key then reads another key's text. When neither the requested nor the default language is registered, it can also return a neighbouring row's value. Lookups should use the per-language tables, so one short row affects only its own key. Callers will notice one change: `Contains` now reports false for a language cell that was never filled.

Every value in the dictionary is kept twice. While parsing, `parse` appends each value cell to the flat `values` list. It also files the same string under its key in the per-language table in `dicLanguage`. The lookups ignore the tables. `getIndex` takes the position of the key in `keys` and of the language in `languages`, then computes keyIndex times the language count plus languageIndex. `GetText` reads `values` at that position, and `Contains` tests whether the number is above -1.

That arithmetic only works if every data row has exactly one cell per language. `parse` adds a value only for a cell that is really present, so a row that stops early adds fewer entries to `values`. Every later key then points into the wrong stretch of the list. Take the header "game.localization,English,Italiano" followed by "hello,Hello,Ciao", "bye,Bye" and "yes,Yes,Si". The list ends up as Hello, Ciao, Bye, Yes, Si. `GetText("English", "yes")` computes 2*2+0 = 4 and returns "Si". `GetText("Italiano", "yes")` computes 5, which is past the end of the list, and returns "!-yes-!". `GetText("Italiano", "bye")` computes 3 and returns "Yes". The per-language tables for the same input are correct: English has hello, bye and yes, and Italiano has hello and yes.

A second fault sits in the fallback. When the requested language is not registered, `getIndex` uses the position of `DefaultLanguage`. When that is not registered either, languageIndex stays -1 and the result is keyIndex times the count minus one. When every row is full, for any key after the first that is a valid position holding the last value of the previous row. In the example above, after `SetDefaultLanguage("Deutsch")`, `GetText("Klingon", "bye")` computes 1*2-1 = 1 and returns "Ciao". `Contains` has the same flaw and reports true.

I want the per-language tables to be the only lookup path. They are filled from the same cells, they are keyed by key, and a missing cell only leaves a gap for its own key. The flat list stays public and is still filled in file order, because code elsewhere may read it. Nothing looks values up from it any more. `getIndex` is private, so I can replace it with a helper that resolves a language to its table.

The helper decides the language first. If `ContainsLanguage(language)` is true it uses the requested language, otherwise `DefaultLanguage`. It then checks that the chosen name is itself a registered language and returns null if it is not. The check matters because the header's first cell, the dictionary name, also gets an entry in `dicLanguage`. A default language that happens to equal that name must not read from that table. `ContainsLanguage` already returns false for null, so the helper is safe for a null requested language or a null default set through `SetDefaultLanguage`. It reads the table with `TryGetValue` instead of the indexer, so a language list changed from outside gives a miss and not an exception.

I considered a smaller fix: keep the arithmetic and pad `values` with empty strings when a row is short. That would fix the shift, but a missing translation would silently become an empty text, not the marker. It also keeps two parallel structures that must agree for every lookup to be right. Using the tables removes that coupling.

`GetText` keeps its contract. A hit returns the stored string. Anything unknown returns the key wrapped in "!-" and "-!". A null key must not reach `TryGetValue`, because a dictionary throws on a null key. `GetText` therefore skips the lookup for a null key and returns "!--!", which is what the old code gave, since `IndexOf(null)` was -1.

`Contains` keeps its null guard and now asks the resolved table whether it holds the key. One case a caller can notice changes: a key whose row has no cell for the requested language now gives false. Under the old code it gave true, because the computed number was above -1 even though it pointed at another key's text. The task names this. The new answer agrees with `GetText`, which returns the marker for that pair.

While in `parse`, I also want to remove the small repetitions there. The header branch calls `value.Trim()` three times and the call can be made once. Both branches still log the untrimmed `value` where they did before, so the log text stays the same. In the value branch, the `Contains` checks in front of each `Replace` add nothing, because `Replace` returns the same text when the sequence is absent. The two replacements and the trim can be one expression, in the same order: backslash-n first, then backslash-t, then trim. The ternary `index > 0 ? index - 1 : index` sits in the branch where index is not 0, and index is a loop counter that starts at 0, so it is always `index - 1`. The duplicate-key comment and the `Add` call stay, so a repeated key for one language still throws as before.

Edge cases. A row with more cells than languages still throws from `languages[index - 1]`, as it does now. That is a separate problem and I leave it alone. An empty trailing line still registers an empty key, and that key has no values, so looking it up now gives the marker. Before, the result depended on where the arithmetic landed. A row with a trailing comma, such as "two,line\none," with the literal backslash-n, stores "line" plus a newline plus "one" for English and an empty string for Italiano. The Italiano lookup therefore returns "" from the table, not the marker.

The existing expectations still hold under the new lookup. English and Italiano "hello" come from their tables. "Klingon" is not registered, so it falls back to English and returns "Hello, you". A missing key returns "!-missing-!". `ContainsLanguage("Italiano")` is unchanged, and `Contains("English", "missing")` is false because the English table lacks the key.

A test should pin down the short-row case. Use "hello,Hello,Ciao", then "bye,Bye", then "yes,Yes,Si". It should assert that English "yes" is "Yes" and Italiano "yes" is "Si". It should assert that Italiano "bye" gives "!-bye-!" and that `Contains("Italiano", "bye")` is false. A second test sets an unregistered default language and checks that an unknown language returns the marker, not the previous row's value. A null key should give "!--!".

Three comments become false with this and need mending: the header comment, which says lookups rely on insertion order; the flat-index description that documents `getIndex`; and the `parse` summary, which should say that the per-language table is what gets read. I also want a short note on `values` explaining that it is kept in file order but no longer used for lookups.

@@ -1,10 +1,10 @@
 /*
  * Holds localized strings loaded from CSV text, where the header row names the dictionary and its
  * languages and each later row gives a key followed by one value per language. parseCVS splits the
- * lines, ParseCsvRow splits the cells while keeping quoted commas, and parse stores each cell both
- * in the flat values list and in the per-language dictionaries. GetText finds a value by key row
- * and language column, using the default language when the requested one is not registered.
- * Lookups rely on the order in which keys and languages were added during parsing.
+ * lines, ParseCsvRow splits the cells while keeping quoted commas, and parse keeps each cell in the
+ * flat values list, in file order, and files it under its key in the per-language dictionary.
+ * GetText and Contains read only those dictionaries, using the default language when the requested
+ * one is not registered, so a row with fewer cells than languages affects only its own key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
     public List<string> languages;
     public List<string> keys;
+    // Every value cell in file order; lookups go through dicLanguage instead.
     public List<string> values;
 
     public Dictionary<string, Dictionary<string, string>> dicLanguage;
@@ -49,20 +50,20 @@
 
     
     /// <summary>
-    /// Values are stored row by row, one per language for each key, so the flat index is keyIndex
-    /// times the language count plus languageIndex. With English and Italiano registered, the key
-    /// at position 2 in Italiano gives 2*2+1 = 5. A missing key with a found language gives a
-    /// negative result, e.g. -1*2+1 = -1.
+    /// Returns the values registered for a language, falling back to DefaultLanguage when the
+    /// requested one is not among the languages. Returns null when neither is registered, so the
+    /// entry made for the dictionary name in the header never stands in for a language.
     /// </summary>
-    private int getIndex(string language, string key) {
-        int keyIndex = this.keys.IndexOf (key);
-        int languageIndex = this.languages.IndexOf (language);
-
-        if (languageIndex == -1) {
-            languageIndex = this.languages.IndexOf (DefaultLanguage);
-        }
-
-        return (keyIndex * this.languages.Count) + languageIndex;
+    private Dictionary<string, string> getLanguageDic(string language) {
+        string resolved = ContainsLanguage (language) ? language : DefaultLanguage;
+        if (!ContainsLanguage (resolved))
+            return null;
+
+        Dictionary<string, string> localizeDic;
+        if (this.dicLanguage.TryGetValue (resolved, out localizeDic))
+            return localizeDic;
+
+        return null;
     }
 
 
@@ -77,18 +78,20 @@
         if (language == null || key == null)
             return false;
 
-        return (this.getIndex (language, key) > -1);
+        Dictionary<string, string> localizeDic = this.getLanguageDic (language);
+        return localizeDic != null && localizeDic.ContainsKey (key);
     }
 
     public string GetText(string language, string key) {
 
-        int index = this.getIndex (language, key);
+        Dictionary<string, string> localizeDic = key == null ? null : this.getLanguageDic (language);
+        string text;
 
         // Unknown entries come back as the key wrapped in markers, e.g. !-menu.play-!.
-        if (index < 0 || index >= this.values.Count)
+        if (localizeDic == null || !localizeDic.TryGetValue (key, out text))
             return "!-" + key + "-!";
 
-        return this.values [ index ];
+        return text;
     }
 
     /// <summary>
@@ -151,43 +154,38 @@
     /// <summary>
     /// In the header row, the first cell names the dictionary and supplies HashCodeId, and later
     /// cells add languages; every header cell, the name included, also gets an empty dicLanguage
-    /// entry. In other rows, the first cell appends a key and each later cell appends a value for
-    /// the language at column minus one, under the latest key.
+    /// entry. In other rows, the first cell appends a key and each later cell appends a value to
+    /// values and files it under the latest key in the dictionary of the language at column minus
+    /// one; that dictionary is what GetText and Contains read.
     /// </summary>
     private void parse(int line, int index, string value) {
         if (value == ",")
             return;
 
 		if (line == 0) {
+            string name = value.Trim ();
 			if (index == 0) {
 				//game.localization, English, Italiano
-				GetDicName = value.Trim ();
+				GetDicName = name;
                 Debug.Log("init parse csv " + value);
 				HashCodeId = GetDicName.GetHashCode();
 			} else {
                 Debug.Log("ADD language: " + value);
-				languages.Add(value.Trim());
+				languages.Add(name);
 			}
 
-            Debug.Log("register language " + value.Trim());
-            dicLanguage.Add(value.Trim(), new Dictionary<string,string>());
+            Debug.Log("register language " + name);
+            dicLanguage.Add(name, new Dictionary<string,string>());
 		} else {
 			if (index == 0) {
                 keys.Add(value.Trim());
                 Debug.Log("register key " + value);
 			} else {
-                string preProcessedValue = value;
                 // Literal backslash-n and backslash-t sequences in the CSV become real newline and
                 // tab characters before trimming.
-                if(preProcessedValue.Contains("\\n")){
-                    preProcessedValue = preProcessedValue.Replace("\\n", "\n");
-                }
-                if(preProcessedValue.Contains("\\t")){
-                    preProcessedValue = preProcessedValue.Replace("\\t", "\t");
-                }
-                preProcessedValue = preProcessedValue.Trim();
+                string preProcessedValue = value.Replace("\\n", "\n").Replace("\\t", "\t").Trim();
                 values.Add(preProcessedValue);
-                string language = this.languages[index > 0 ? index - 1 : index];
+                string language = this.languages[index - 1];
                 string key = this.keys[keys.Count-1];
                 Debug.Log ("register value in " + language + " - " + key + " : " + preProcessedValue);
                 var localizeDic = dicLanguage[language];
